When a search on the collect/payment company master screen matches nothing, the user gets an empty list and disabled controls, with no word on why. That looks the same as a search that never ran or a screen that is not ready. After a search with no matches, show a short Japanese information message over the screen saying that no data matches the criteria. Searches that find rows stay silent. The message is on by default, and code that runs the search only to refresh the list must be able to switch it off.

The search process empties the list in InitialProcess, and MainProcess then has the load logic query with the current criteria and refill the list and the edit fields. The last thing MainProcess does is call ControlSettings on the common class, which, according to the comment above that call, enables the list, Delete and Update only when the search returned rows. After that the method simply ends. Nothing at that point distinguishes a search that found records from one that found none, apart from the rows in the list and which controls end up enabled.

That is the gap. With criteria that match nothing, the user presses the button, the list goes blank and the controls go grey. The screen is correct but mute: a typo in the criteria, a genuinely absent company and a search that did not run all look alike. This class is the one place that knows a search was explicitly requested, so it is the right place to say what came of it.

I could put the notice in the load logic, since that is where the query runs. But that logic presumably also serves the opening of the screen, and a popup on an empty master table at opening is not what anyone asks for. ControlSettings is a poor home too: it is about control state, and other operations on the screen probably go through it. Keeping the notice at the end of this MainProcess ties it to the search alone.

To decide whether anything matched, I read Rows.Count on the first sheet of spdCollectPaymentCompanyMasterList. The header says InitialProcess empties the list and MainProcess refills it, so after a normal run the count is the number of records found. That needs no new return value from the load logic. The check goes after ControlSettings, so the screen is already in its final state when the dialog opens, and the user does not see stale controls behind it. If the query or the control handling throws, the notice is not reached, so a failure is never reported as an empty result.

Take two searches. If the criteria match three records, the sheet holds three rows; today the method ends after ControlSettings, and with the new check the count is greater than zero, so it still ends silently. If the criteria match none, the sheet holds zero rows; today the method ends just the same, while afterwards the user sees 検索条件に一致するデータがありません。 in an information box with an OK button, titled with the form's own Text and owned by the form.

Some code may want to run this search merely to refresh the list, for instance after a deletion, and there a dialog would be noise. So I add a public showNoResultMessage property beside parentForm. It has to be on by default, otherwise the search button would gain nothing without a change to its handler. The constructor region is empty, so a parameterless constructor that sets the property to true fits there; creating the object without arguments keeps working. The flip side is that any existing code that reuses this class for a refresh also gets the message until it turns the property off, and that should be checked.

One edge remains: if someone calls MainProcess without InitialProcess first, rows from the earlier search may still be in the sheet, and then the message does not appear even though nothing matched. The class is built around running InitialProcess first, so I accept that rather than count hits some other way. A modal box also holds up MainProcess until the user presses OK; whether the base class keeps a database connection open during that time is still to be checked.

The header comment describes what MainProcess does step by step, so it needs a sentence on the notice and its switch. A test should pin down four things: no message when there is at least one row, exactly one message when there are zero rows and the property is left alone, none when the property is false, and control settings already applied by the time the message appears.

@@ -2,6 +2,8 @@
  * Runs a search on the collect/payment company master screen. InitialProcess empties the list.
  * MainProcess reuses the load logic's MainProcess to query with the current criteria and refill
  * the list and edit fields. It then returns to the initial mode and reapplies the control layout.
+ * If the list is still empty at that point, the user is told that nothing matched the criteria.
+ * Callers that only refresh the list can turn this message off with showNoResultMessage.
  * The load logic's InitialProcess is not called, so the entered search criteria are kept.
  */
 using FinancialConditionManagementSystem.Data;
@@ -30,9 +32,28 @@
         /// 親フォームの設定
         /// </summary>
         public CollectPaymentCompanyMaster parentForm { get; set; }
+
+        /// <summary>
+        /// 検索結果が0件の場合にメッセージを表示するかどうか(既定値:true)
+        /// </summary>
+        public bool showNoResultMessage { get; set; }
+        #endregion
+
+        #region プライベート定数の宣言
+        /// <summary>
+        /// 検索結果が0件の場合のメッセージ
+        /// </summary>
+        private const string NO_RESULT_MESSAGE = "検索条件に一致するデータがありません。";
         #endregion
 
         #region コンストラクタ
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public btnSearch_Click_Bz()
+        {
+            this.showNoResultMessage = true;
+        }
         #endregion
 
         #region メソッドのオーバーライド
@@ -88,6 +109,9 @@
                 // only when the search returned rows.
                 collectPaymentCompanyMaster_Common_Bz.parentForm = this.parentForm;
                 collectPaymentCompanyMaster_Common_Bz.ControlSettings();
+
+                // 検索結果が0件の場合の通知
+                this.NotifyNoResult();
             }
             catch
             {
@@ -95,5 +119,22 @@
             }
         }
         #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// 検索結果が0件の場合、メッセージを表示する
+        /// </summary>
+        private void NotifyNoResult()
+        {
+            // InitialProcess empties the sheet, so the row count is the number of records found.
+            SheetView sv = this.parentForm.spdCollectPaymentCompanyMasterList.Sheets[0];
+
+            if (this.showNoResultMessage && sv.Rows.Count == 0)
+            {
+                MessageBox.Show(this.parentForm, NO_RESULT_MESSAGE, this.parentForm.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+        #endregion
     }
 }
